On .NET Framework, a number saved in a double column can come back as a different number. Its text keeps at most 15 significant digits, so the sum of 0.1 and 0.2 returns as 0.3, and the largest double cannot be read back at all. Any double written to a cell should read back as an equal double. Numbers that already survive must keep exactly the text they get today, and values of other types, nulls and already saved cells must be treated as before. Longer text is acceptable only for numbers that need it.

PackCellValue turns the value into text with Convert.ToString and the invariant culture, and ExtractCellValue turns that text back with double.TryParse. The culture side is sound: the same separator is used in both directions. The weak point is the number of digits. For a boxed double, Convert.ToString ends up in the general format, and on .NET Framework that means 15 significant digits. A double can need 17. The code style and the serializable attribute suggest that this probably runs on .NET Framework; newer runtimes already write the shortest text that reads back exactly.

Take 0.1 + 0.2, which is the double 0.30000000000000004. Today the stored text is "0.3", and reading it gives the neighbouring double 0.3. Nothing fails, yet an equality check between the value before saving and the value after loading is false. With the new code the first text is still "0.3", the check sees that it reads back as something else, and "0.30000000000000004" is stored instead, which reads back as the same double.

The extreme case is worse. double.MaxValue is written as "1.79769313486232E+308", which is rounded up past the largest double. TryParse refuses it on .NET Framework, so ExtractCellValue falls through to double.Parse in the user's culture. That throws an OverflowException where the point is the decimal separator, and a FormatException where the point means nothing in a number. With 17 digits the text is "1.7976931348623157E+308", which is in range and is read at the first attempt.

The simplest remedy would be to write every double with G17. I don't want that, because 0.1 would then be stored as "0.10000000000000001". It reads back correctly, but it changes the saved text of nearly every ordinary fraction, and anything that looks at the raw text would probably notice. The "R" format is the other obvious candidate, but on 64-bit .NET Framework it is known to miss the exact value for some doubles, so it does not give the guarantee I am after.

So I keep the present text as the first choice and test it. ToStoredText produces the same string as now, reads it back, and falls back to G17 only when the result is not equal or cannot be read. For 0.1 the text "0.1" reads back as 0.1, so that text stays. The form of the stored data does not change either: it is still an invariant number that the existing parsing accepts, only with more digits where they matter.

The check is worth something only if it reads text the way ExtractCellValue does. If the number style or culture drifted apart between the two, the writer could approve text that the reader interprets differently. For that reason both go through TryReadInvariant, which holds the Float style and the invariant culture in one place. The fallback to the user's culture for older text stays in ExtractCellValue, as does the default for empty text; the writer has no use for either of them.

Special values need a moment's thought. I compare with Equals rather than the equality operator because NaN is not equal to itself under the operator, whereas Equals treats two NaN values as the same; "NaN" therefore passes the check and is kept. The infinities also have invariant names that read back. Negative zero may be written as "0" and come back as positive zero. Equals regards those as equal, so the text stays as it is today, which I accept because the task asks for an equal number.

PackCellValue takes an object, so something other than a double can arrive. Those values return straight from Convert.ToString, with the same text as before, and only a boxed double gets the check. A null value still stores the default string through Return. Cells saved earlier with 15 digits cannot regain what they lost, and I don't try to guess it; they read as they do now until someone saves them again.

A test should pack and extract 0.1 + 0.2, one third, double.MaxValue, double.MinValue and double.Epsilon, and require equality each time. It should also pin the text: "0.1" for 0.1 and "1.5" for 1.5, so nobody later swaps in G17 for everything. NaN and both infinities deserve a case, as does a decimal value whose text must stay the same. The precision cases have to run on .NET Framework, because a newer runtime would pass them even with the present code.

@@ -14,6 +14,11 @@
     [ShouldNotBeProxied("")]
     public class DoubleColumnEntity : ColumnEntity
     {
+        /// <summary>
+        /// 17 significant digits are enough to tell any two doubles apart.
+        /// </summary>
+        private const string ExactFormat = "G17";
+
         /// <summary>
         /// Mismatched cells or null values compare as 0.
         /// </summary>
@@ -50,14 +55,17 @@
             // earlier in the user's own culture is still read in it. Malformed text throws
             // FormatException.
             double number;
-            return !string.IsNullOrEmpty(cellEntity.BlobCellValue) ? double.TryParse(cellEntity.BlobCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.Parse(cellEntity.BlobCellValue) : GetDefailtValue<double>();
+            return !string.IsNullOrEmpty(cellEntity.BlobCellValue)
+                ? TryReadInvariant(cellEntity.BlobCellValue, out number) ? number : double.Parse(cellEntity.BlobCellValue)
+                : GetDefailtValue<double>();
         }
 
         public override void PackCellValue(CellEntity cellEntity, object value)
         {
-            // Written in the invariant culture, whatever the user's culture; a null value
-            // stores the default string, which is null here since the column is nullable.
-            cellEntity.BlobCellValue = value.Return(val => Convert.ToString(val, CultureInfo.InvariantCulture), GetDefailtValuesStr<double>());
+            // Written in the invariant culture, whatever the user's culture, and with enough digits
+            // for a double to read back as an equal number; a null value stores the default string,
+            // which is null here since the column is nullable.
+            cellEntity.BlobCellValue = value.Return(val => ToStoredText(val), GetDefailtValuesStr<double>());
         }
 
         /// <summary>
@@ -70,5 +78,30 @@
             if (visitor == null) throw new ArgumentNullException("visitor");
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Culture-invariant text of a cell value. A double whose usual text reads back as another
+        /// number, or cannot be read back at all, is written with 17 significant digits.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!(value is double)) return text;
+
+            // Equals, unlike ==, treats NaN as equal to itself.
+            var number = (double)value;
+            double readBack;
+            return TryReadInvariant(text, out readBack) && readBack.Equals(number)
+                ? text
+                : number.ToString(ExactFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads culture-invariant text; shared by reading a cell and by the check made when writing one.
+        /// </summary>
+        private static bool TryReadInvariant(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
